When the device is lost, or the accessory effect is thrown away, only some of the parameter handles we fetched are released. The projection matrix, the six projection values such as MMM_aspectratio and MMM_cameradist, and MMM_ShadowDeepPlus and MMM_ShadowDeepMinus are skipped, so each lost-device cycle leaves another set behind. Every handle that gets fetched should be released exactly once, and a parameter added later should be covered without anyone having to remember a second list. The public handle fields, the parameter names and the lost, reset and dispose calls must keep working for existing callers.

SetParameters and DisposeParameters are meant to mirror each other: the first fetches each handle by name, the second releases it. They are written out separately, one statement per handle, and they have drifted apart. SetParameters fetches 35 handles, counting the three self-shadow depth maps, while DisposeParameters names only 26.

The nine it misses are ProjMatrix, the group MMM_aspectratio, MMM_startfov, MMM_endfov, MMM_fovcoefficient, MMM_IsDinamicProjection and MMM_cameradist, and the pair MMM_ShadowDeepPlus and MMM_ShadowDeepMinus. The pattern suggests how it happened: whole groups were added to the lookup side and the release side was forgotten. MMM_ShadowDeep is released, but its two neighbours are not.

This matters most around a device reset. OnLostDevice calls DisposeParameters, and OnResetDevice then calls SetParameters, which overwrites every field. A skipped handle loses its only reference in this class at that point without having been disposed. At best it is probably left for the garbage collector, and that is not the contract this class describes for itself, where the handles are released before the effect is told that the device is lost.

The smallest repair is nine more null-checked Dispose calls. That would be correct today, but it keeps the arrangement that caused the gap: two long lists that must agree, with nothing to signal when they stop agreeing. The next parameter somebody adds could go wrong in the same way, and the compiler would say nothing. I would rather make the lookup itself responsible for registering what needs releasing.

So I route every lookup through one small helper, FetchParameter, which takes the parameter name, calls GetParameter at the top level of the effect, records a non-null result in a private list called fetchedHandles, and returns it. SetParameters keeps its shape, one assignment per field with the same names in the same order. DisposeParameters then disposes everything in the list and clears it. There is only one place left where a name appears, and using it is enough to get the release as well.

Reflection over the EffectHandle fields would also remove the duplicate list, but it would need a special case for the MMM_SelfShadowDepthMap array and would hide a simple thing behind machinery. A dictionary keyed by name would push callers away from the public fields. RenderPanel and RenderData both hold an AccRenderEffectData, and rendering code probably writes values through those fields, so they have to stay exactly as they are. A list beside them changes nothing in how they are read.

Take an effect in which every parameter exists. With the present lines, one call to OnLostDevice disposes 26 handles, and ProjMatrix and the other eight stay undisposed; the following OnResetDevice replaces those nine references with fresh ones. After three such cycles, 27 handles have been dropped without a Dispose call. With the new lines, the list holds 35 entries after construction, OnLostDevice disposes all 35 and empties the list, and OnResetDevice fills it with 35 again. Three cycles leave none behind.

The second example is an effect that lacks some parameter, say MMM_ShadowDeepPlus. RenderPanel builds this object from one of two different shader resources, so the two may well not declare the same parameters. The release code already tolerates null handles, and I keep that tolerance, but the check moves to the moment of fetching. If GetParameter returns null, FetchParameter returns null into the field as before and records nothing, so the list holds 34 entries and the release loop needs no check of its own.

Clearing the list also tidies the case where Dispose follows OnLostDevice with no reset in between. Today the handles are disposed in OnLostDevice and then disposed again by Dispose, because the fields still refer to them and the null checks pass. With the list empty after the first release, Dispose only has the effect left to release. The guard on effect.Disposed stays as it is and still stops a second call to Dispose, and the Disposed property is set in the same place.

The opposite misuse, OnResetDevice without a preceding OnLostDevice, is handled better too. At present the overwritten handles simply go missing. With the list they remain recorded next to the new ones, so with 35 parameters it would hold 70 entries until the next release disposes them all. I do not release them inside SetParameters, since the documented order puts the release before the device reset, and I would rather not move that work to the far side of it. The comment on SetParameters needs to say this instead of relying solely on the caller.

Two small differences deserve stating. Handles are now released in the order they were fetched rather than in the order of the old statements; they are separate lookups, so I do not expect the order to matter. Also, what gets released is what this class fetched, not whatever a public field holds at that moment. If other code assigned its own EffectHandle to one of the fields, that object would no longer be disposed here, while the fetched one would be. I doubt anyone does that, but a quick search for assignments to these fields is worthwhile.

What I leave alone is the order inside Dispose, which releases the effect first and the handles second, the reverse of OnLostDevice. It is documented as it stands, and this work is about completeness rather than sequence. I also leave the fields pointing at released handles after OnLostDevice, as they do now; a reset fills them again, and setting them to null would show callers something different in between.

The list is initialised where it is declared, so it exists before the constructor body calls SetParameters. It needs System.Collections.Generic, which becomes a new using line. Several comments have to follow the code: the one saying the array is rebuilt so that the release loop sees three slots, and the one explaining why the array is not null-checked, both describe a loop that goes away. The remark about the null first argument belongs with the helper, where the only GetParameter call now sits.

A test needs a real effect, since the class works directly on the SlimDX type. It should construct the object and keep references to ProjMatrix, MMM_cameradist and MMM_ShadowDeepMinus, run OnLostDevice and OnResetDevice, and check that the fields hold usable handles again and that nothing recorded before the loss is still recorded. It should also cover an effect with a missing parameter, where the field must be null and both release paths must run cleanly, and Dispose straight after OnLostDevice, after which Disposed must be true.

@@ -6,8 +6,11 @@
  * into the effect through the public handle fields. Around a device reset, OnLostDevice releases
  * the handles before the effect, and OnResetDevice restores the effect before looking the handles
  * up again. Dispose releases the effect and then the handles, and it acts only while the effect is
- * still live.
+ * still live. Every handle that is looked up is also recorded in a private list, and the release
+ * works from that list, so a parameter that is fetched cannot be missed when handles are released.
  */
+using System.Collections.Generic;
+
 using SlimDX.Direct3D9;
 
 using Drawing = System.Drawing;
@@ -69,6 +72,12 @@
         public EffectHandle MMM_LightEnables;
 
         /// <summary>
+        /// Every non-null handle fetched since the last release, in lookup order. FetchParameter
+        /// fills it and DisposeParameters empties it.
+        /// </summary>
+        private readonly List<EffectHandle> fetchedHandles = new List<EffectHandle>();
+
+        /// <summary>
         /// The handles are fetched at once, so the effect passed in must already be created and
         /// usable. Disposed starts as false.
         /// </summary>
@@ -80,114 +89,96 @@
         }
 
         /// <summary>
-        /// Called by the constructor and by OnResetDevice. It overwrites every handle field, so the
-        /// handles it replaces need to be released first, which OnLostDevice does before the reset.
+        /// Called by the constructor and by OnResetDevice. It overwrites every handle field. The
+        /// handles it replaces are normally released first, which OnLostDevice does before the
+        /// reset. Any that were not stay recorded and are released the next time round.
+        /// Fetch new parameters through FetchParameter, so that they are released as well.
         /// </summary>
         protected void SetParameters()
         {
-            // The null first argument makes each name lookup start at the top level of the effect,
+            WorldViewProjMatrix = FetchParameter("WorldViewProjMatrix");
+            ViewMatrix = FetchParameter("ViewMatrix");
+            WorldMatrix = FetchParameter("WorldMatrix");
+            ProjMatrix = FetchParameter("ProjMatrix");
+
+            MMM_aspectratio = FetchParameter("MMM_aspectratio");
+            MMM_startfov = FetchParameter("MMM_startfov");
+            MMM_endfov = FetchParameter("MMM_endfov");
+            MMM_fovcoefficient = FetchParameter("MMM_fovcoefficient");
+            MMM_IsDinamicProjection = FetchParameter("MMM_IsDinamicProjection");
+            MMM_cameradist = FetchParameter("MMM_cameradist");
+
+            MaterialDiffuse = FetchParameter("MaterialDiffuse");
+            MaterialAmbient = FetchParameter("MaterialAmbient");
+            MaterialEmissive = FetchParameter("MaterialEmissive");
+            MaterialSpecular = FetchParameter("MaterialSpecular");
+
+            SpecularPower = FetchParameter("SpecularPower");
+
+            ObjectTexture = FetchParameter("ObjectTexture");
+            NormalMap = FetchParameter("NormalMap");
+            ObjectSphereMap = FetchParameter("ObjectSphereMap");
+
+            spadd = FetchParameter("spadd");
+
+            MMM_ShadowDeep = FetchParameter("MMM_ShadowDeep");
+            MMM_ShadowDeepPlus = FetchParameter("MMM_ShadowDeepPlus");
+            MMM_ShadowDeepMinus = FetchParameter("MMM_ShadowDeepMinus");
+
+            EdgeColor = FetchParameter("EdgeColor");
+
+            LightDirection = FetchParameter("LightDirection");
+            LightDiffuse = FetchParameter("LightDiffuse");
+            LightAmbient = FetchParameter("LightAmbient");
+            LightSpecular = FetchParameter("LightSpecular");
+            LightZFars = FetchParameter("LightZFars");
+            LightPositions = FetchParameter("LightPositions");
+            LightWVPTransMatrix = FetchParameter("LightWVPTransMatrix");
+
+            MMM_LightEnables = FetchParameter("MMM_LightEnables");
+
+            CameraPosition = FetchParameter("CameraPosition");
+
+            // The array is rebuilt here on every call. Its handles are recorded one by one like
+            // all the others, so the release does not need to know about the array.
+            MMM_SelfShadowDepthMap = new EffectHandle[3];
+            MMM_SelfShadowDepthMap[0] = FetchParameter("MMM_SelfShadowDepthMap1");
+            MMM_SelfShadowDepthMap[1] = FetchParameter("MMM_SelfShadowDepthMap2");
+            MMM_SelfShadowDepthMap[2] = FetchParameter("MMM_SelfShadowDepthMap3");
+        }
+
+        /// <summary>
+        /// Looks up one top-level parameter by name and records its handle for release. The result
+        /// may be null, in which case nothing is recorded.
+        /// </summary>
+        private EffectHandle FetchParameter(string name)
+        {
+            // The null first argument makes the name lookup start at the top level of the effect,
             // not inside a struct parameter.
-            WorldViewProjMatrix = this.effect.GetParameter(null, "WorldViewProjMatrix");
-            ViewMatrix = this.effect.GetParameter(null, "ViewMatrix");
-            WorldMatrix = this.effect.GetParameter(null, "WorldMatrix");
-            ProjMatrix = this.effect.GetParameter(null, "ProjMatrix");
-
-            MMM_aspectratio = this.effect.GetParameter(null, "MMM_aspectratio");
-            MMM_startfov = this.effect.GetParameter(null, "MMM_startfov");
-            MMM_endfov = this.effect.GetParameter(null, "MMM_endfov");
-            MMM_fovcoefficient = this.effect.GetParameter(null, "MMM_fovcoefficient");
-            MMM_IsDinamicProjection = this.effect.GetParameter(null, "MMM_IsDinamicProjection");
-            MMM_cameradist = this.effect.GetParameter(null, "MMM_cameradist");
-
-            MaterialDiffuse = this.effect.GetParameter(null, "MaterialDiffuse");
-            MaterialAmbient = this.effect.GetParameter(null, "MaterialAmbient");
-            MaterialEmissive = this.effect.GetParameter(null, "MaterialEmissive");
-            MaterialSpecular = this.effect.GetParameter(null, "MaterialSpecular");
-
-            SpecularPower = this.effect.GetParameter(null, "SpecularPower");
-
-            ObjectTexture = this.effect.GetParameter(null, "ObjectTexture");
-            NormalMap = this.effect.GetParameter(null, "NormalMap");
-            ObjectSphereMap = this.effect.GetParameter(null, "ObjectSphereMap");
-
-            spadd = this.effect.GetParameter(null, "spadd");
-
-            MMM_ShadowDeep = this.effect.GetParameter(null, "MMM_ShadowDeep");
-            MMM_ShadowDeepPlus = this.effect.GetParameter(null, "MMM_ShadowDeepPlus");
-            MMM_ShadowDeepMinus = this.effect.GetParameter(null, "MMM_ShadowDeepMinus");
-
-            EdgeColor = this.effect.GetParameter(null, "EdgeColor");
-
-            LightDirection = this.effect.GetParameter(null, "LightDirection");
-            LightDiffuse = this.effect.GetParameter(null, "LightDiffuse");
-            LightAmbient = this.effect.GetParameter(null, "LightAmbient");
-            LightSpecular = this.effect.GetParameter(null, "LightSpecular");
-            LightZFars = this.effect.GetParameter(null, "LightZFars");
-            LightPositions = this.effect.GetParameter(null, "LightPositions");
-            LightWVPTransMatrix = this.effect.GetParameter(null, "LightWVPTransMatrix");
-
-            MMM_LightEnables = this.effect.GetParameter(null, "MMM_LightEnables");
-
-            CameraPosition = this.effect.GetParameter(null, "CameraPosition");
-
-            // The array is rebuilt here on every call, so the loop in DisposeParameters always
-            // sees exactly three slots.
-            MMM_SelfShadowDepthMap = new EffectHandle[3];
-            MMM_SelfShadowDepthMap[0] = this.effect.GetParameter(null, "MMM_SelfShadowDepthMap1");
-            MMM_SelfShadowDepthMap[1] = this.effect.GetParameter(null, "MMM_SelfShadowDepthMap2");
-            MMM_SelfShadowDepthMap[2] = this.effect.GetParameter(null, "MMM_SelfShadowDepthMap3");
-        }
-
-        /// <summary>
-        /// Used by both OnLostDevice and Dispose to release handles that SetParameters fetched.
+            EffectHandle handle = this.effect.GetParameter(null, name);
+            if (handle != null) { fetchedHandles.Add(handle); }
+            return handle;
+        }
+
+        /// <summary>
+        /// Used by both OnLostDevice and Dispose to release every handle that SetParameters
+        /// fetched. The handle fields keep their old references until SetParameters runs again.
         /// </summary>
         protected void DisposeParameters()
         {
-            if (WorldViewProjMatrix != null) { WorldViewProjMatrix.Dispose(); }
-            if (ViewMatrix != null) { ViewMatrix.Dispose(); }
-            if (WorldMatrix != null) { WorldMatrix.Dispose(); }
-
-            if (MaterialDiffuse != null) { MaterialDiffuse.Dispose(); }
-            if (MaterialAmbient != null) { MaterialAmbient.Dispose(); }
-            if (MaterialEmissive != null) { MaterialEmissive.Dispose(); }
-            if (MaterialSpecular != null) { MaterialSpecular.Dispose(); }
-
-            if (SpecularPower != null) { SpecularPower.Dispose(); }
-
-            if (ObjectTexture != null) { ObjectTexture.Dispose(); }
-            // Each handle is checked for null before release, so this path tolerates any of them
-            // being unset.
-            if (NormalMap != null) { NormalMap.Dispose(); }
-            if (ObjectSphereMap != null) { ObjectSphereMap.Dispose(); }
-
-            if (spadd != null) { spadd.Dispose(); }
-
-            if (LightDirection != null) { LightDirection.Dispose(); }
-            if (LightDiffuse != null) { LightDiffuse.Dispose(); }
-            if (LightAmbient != null) { LightAmbient.Dispose(); }
-            if (LightSpecular != null) { LightSpecular.Dispose(); }
-            if (LightZFars != null) { LightZFars.Dispose(); }
-            if (LightPositions != null) { LightPositions.Dispose(); }
-            if (LightWVPTransMatrix != null) { LightWVPTransMatrix.Dispose(); }
-
-            if (MMM_LightEnables != null) { MMM_LightEnables.Dispose(); }
-
-            if (CameraPosition != null) { CameraPosition.Dispose(); }
-            
-            if (this.MMM_ShadowDeep != null) { this.MMM_ShadowDeep.Dispose(); }
-            if (EdgeColor != null) { EdgeColor.Dispose(); }
-            // The array itself is not null-checked. It is always allocated because the constructor
-            // runs SetParameters before any release path can be reached.
-            for (int i = 0; i < MMM_SelfShadowDepthMap.Length; i++)
+            // Null handles are never recorded, so no check is needed here.
+            foreach (EffectHandle handle in fetchedHandles)
             {
-                if (MMM_SelfShadowDepthMap[i] != null) { MMM_SelfShadowDepthMap[i].Dispose(); }
+                handle.Dispose();
             }
+            // Forgetting the released handles keeps a later call from releasing them again.
+            fetchedHandles.Clear();
         }
 
         /// <summary>
         /// This is the second half of the Direct3D9 lost-device cycle. The effect must be restored
         /// first so that the following name lookups run against the reset effect and refill every
-        /// handle field.
+        /// handle field, and with them the record of handles to release.
         /// </summary>
         public void OnResetDevice()
         {
@@ -214,7 +205,9 @@
 
         /// <summary>
         /// The guard makes a second call do nothing: after the first call the effect reports itself
-        /// as disposed, so neither the effect nor the handles are released twice.
+        /// as disposed, so neither the effect nor the handles are released twice. When OnLostDevice
+        /// has run without a reset after it, the handles are already released and only the effect
+        /// is left to dispose.
         /// </summary>
         public void Dispose()
         {
